The check that keeps exports out of the roll's own folder compares paths only as text. A destination that reaches the roll through a symbolic link or junction gets past it, and so does a roll that was opened through one. For example, a desktop shortcut folder that links to the scans, or /tmp against /private/tmp on macOS. Exports then land among the frames and are read back as frames the next time the roll is opened. Both the remembered-folder fallback and the picker's refusal should treat such a folder as the roll itself.

Today `IsRollFolder` runs both sides through `Normalize` and compares the results, using ordinal comparison on Linux and case-insensitive comparison elsewhere. `Normalize` is `Path.GetFullPath` followed by `Path.TrimEndingDirectorySeparator`. That settles relative paths and trailing separators, but it never asks the file system what a path points to. Two spellings of the same directory on disk therefore compare unequal as soon as a link sits anywhere along either path. The refusal text says the danger plainly: files written into the roll are read back as frames. That danger does not go away because the user reached the folder by another name.

Here is a concrete case. The roll is open at /home/u/scans/roll01, and the user has a link /home/u/Desktop/roll pointing to it. `Resolve` is called with remembered "/home/u/Desktop/roll". The directory exists, so it reaches `IsRollFolder`. There "/home/u/Desktop/roll" is compared with "/home/u/scans/roll01", they differ, and the result is the candidate with `DestinationFallback.None`. The export goes straight into the roll. The same happens on macOS when the roll path arrives as /private/tmp/x and the remembered folder is /tmp/x, because /tmp is itself a link there.

One fix is to resolve only the last component of each path with `ResolveLinkTarget`. That misses the macOS case, where the link is a parent directory and not the leaf. So I walk the full path from its root and rebuild it one component at a time. At each step I ask `DirectoryInfo.ResolveLinkTarget(returnFinalTarget: true)` whether the prefix built so far is a link. If it is, I carry on from its final target. Each component is visited once and I never recurse into the target, so a link that loops back to an ancestor cannot trap the walk. A chain of links that loops makes `ResolveLinkTarget` throw `IOException`. A component the process may not read throws `UnauthorizedAccessException`. In both cases I keep the component as written, which is exactly today's behaviour for that path. An absolute target whose own parents are links is a leftover gap, but it is far rarer than the two cases above.

The link-following goes into `Normalize` itself and not into a separate check in `Resolve`. Every caller goes through `IsRollFolder`: `Resolve`, the picker's refusal, the picker's comparison against the default destination, and probably `Destination`'s own roll test. All of them gain the protection without changing a call. The signatures, the `RollFolderRefusal` text, the notices and the order of checks in `Resolve` all stay as they are. The empty-path guard in `IsRollFolder` still runs before any normalising.

The cost is that `IsRollFolder` now reads link targets from disk. That makes the header comment's claim of purity untrue. In practice the effect is narrow. A path that does not exist, or contains no links, comes back from the walk exactly as `GetFullPath` gave it, because `ResolveLinkTarget` returns null for anything that is not a link. So tests that hand `Resolve` a fake `exists` and use made-up paths still reach every outcome without real folders. I reword that comment to say so, and I extend the summary on `IsRollFolder` to mention links. The reconstruction starts from `Path.GetPathRoot` and splits the remainder on both separator characters, dropping empties. That keeps drive roots and UNC roots intact. A bare root such as "/" comes back unchanged and is not trimmed away.

The comparison rule is untouched. On Windows and macOS the resolved paths still compare case-insensitively, and on Linux they compare ordinally. A link target whose stored casing differs from how the roll was typed still matches where case is ignored.

Tests should create a temporary roll directory and a directory symlink to it. They should then check three things. `IsRollFolder` is true for the link against the roll and for the roll against the link. `Resolve` with the link as remembered returns the fallback with `DestinationFallback.RollFolder`. A path under a linked parent matches its real counterpart. They should also check that a non-existent path still compares purely as text, and that "Roll" and "Roll/" remain equal.

@@ -3,8 +3,9 @@
 // Where exports go by default, and the rule that keeps them out of the roll's own folder: files
 // written there would be read back as frames the next time the roll is opened.
 //
-// Resolve is pure over the directory check it is handed, so every fallback outcome can be reached
-// without touching the disk.
+// Resolve checks existence only through the check it is handed. Comparing against the roll reads
+// link targets from disk, but a path that does not exist or holds no links compares exactly as
+// written, so every fallback outcome can still be reached without real folders.
 public sealed record ResolvedDestination(string Folder, DestinationFallback FellBack);
 
 /// <summary>Why the remembered folder was not used: it was not, it is missing, or it is the roll itself.</summary>
@@ -17,8 +18,9 @@
         + "time it is opened";
 
     /// <summary>
-    /// An empty path on either side never counts as the roll. Normalising resolves relative paths
-    /// and drops a trailing separator, so "Roll" and "Roll/" are equal.
+    /// An empty path on either side never counts as the roll. Normalising resolves relative paths,
+    /// follows symbolic links and junctions along the way, and drops a trailing separator, so
+    /// "Roll", "Roll/" and a link pointing at Roll are all equal.
     /// </summary>
     public static bool IsRollFolder(string destination, string rollFolder) =>
         destination.Length > 0
@@ -51,11 +53,37 @@
         _ => "the folder used last time can't be reached — falling back to the default",
     };
 
+    // Rebuilds the path from its root, replacing every component that is a link with its final
+    // target, so a link to the roll, or a roll opened through a linked parent, names the same
+    // folder. Each component is looked at once; a link loop or an unreadable component is kept as
+    // written, as is anything that does not exist.
+    static string FollowLinks(string fullPath)
+    {
+        var root = Path.GetPathRoot(fullPath) ?? string.Empty;
+        var parts = fullPath[root.Length..].Split(
+            new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar },
+            StringSplitOptions.RemoveEmptyEntries);
+        var current = root;
+        foreach (var part in parts)
+        {
+            current = Path.Combine(current, part);
+            try
+            {
+                if (new DirectoryInfo(current).ResolveLinkTarget(returnFinalTarget: true) is { } target)
+                    current = Path.GetFullPath(target.FullName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        return current;
+    }
+
     /// <summary>
     /// Only Linux compares paths case-sensitively; other systems ignore case.
     /// </summary>
     static StringComparison PathComparison =>
         OperatingSystem.IsLinux() ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
-    static string Normalize(string path) => Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    static string Normalize(string path) =>
+        Path.TrimEndingDirectorySeparator(FollowLinks(Path.GetFullPath(path)));
 }
